The developer panel spells out the same lookups again and again. Three monster actions each work out which table entry the dropdown selects, but only one explains the fallback for an empty selection. Spawning and teleporting each fetch the player and search the tree for the terrain, and the performance text repeats the full engine query and its rounding for every figure. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with the panel's texts and button behaviour exactly as they are today.

The panel has three small rules that are written out wherever they are needed. ShowMonsterInfo, Simulate and SpawnMonster all take their monster from Monsters[Mathf.Max(0, _monster.Selected)]. SpawnMonster and Teleport both read Player.Current, search the tree root for a node called Terrain3D, and return if either is null. The performance text calls Godot.Performance.GetMonitor six times, each time with the full enum path and a :0 format. None of this is wrong today; the weakness is that each rule has several homes.

The monster lookup shows the cost best. The reason for Mathf.Max(0, …) is documented only in ShowMonsterInfo, where the comment says that a selection of -1 falls back to the first monster and that the table must not be empty. Simulate and SpawnMonster carry the same expression without that remark. Someone who changes the fallback in one place could end up with a stat text about one monster while the simulation or the spawn uses another, and nothing in the code would point that out.

I want a single private property that returns the selected table entry as the same named tuple the table holds. The three call sites can then keep their deconstruction into name and info, so the code that follows them needs no change. A property suits this better than a field updated from a selection handler, because it reads the dropdown at the moment of use and leaves no second copy of the selection to go stale. The comment about -1 and the empty table moves onto the property, where it covers all three users.

For the player and terrain I prefer a Try-style method with two out parameters. Both callers need both objects and both give up silently when one is missing, so the check belongs with the lookup. Sharing only the terrain search would leave the pair of null checks duplicated. Passing the rest of each action in as a callback would also work, but it would wrap two straightforward bodies in lambdas for little gain. With the Try form, each action opens with one guard line and then continues with the same player and terrain variables as before.

The order inside that method stays as it is now: the player is read first, then the tree is searched, and only then are both tested. I could skip the search when there is no player, but that would be a separate optimisation and I see no need for it behind a debug button. The search arguments remain "Terrain3D", true and false, and the comment explaining them travels along. Until now that comment stood only in SpawnMonster, while Teleport made the same call without explanation.

The performance figures differ only in which monitor is read and what it is divided by. A static helper that takes the monitor and a unit, with the unit defaulting to 1.0, covers all six. Triangles pass 1000.0 and texture memory passes 1048576.0, the same divisors as today. It returns finished text, so the rounding format is stated once as well. I keep the Godot.Performance qualification in the arguments, since the present code writes it out everywhere and probably has a reason to. The labels, the spacing and the monster and loot counts around the figures are left alone.

Two inputs show that the output holds. With 52,428,800 bytes of texture memory, the present line divides by 1048576.0 and prints 50 before the MB; the helper does the same division with the same format and also returns 50. A frame rate of 60 is formatted directly today and gives 60. Afterwards it is divided by 1.0 first, which leaves the value unchanged, so the text is still 60.

For the dropdown, a selection of -1 becomes index 0 under the present expression in all three methods, and a selection of 3 stays 3. The property evaluates the same expression, so both cases pick the same entries. An empty table would still fail on the index, exactly as it does now. I leave that alone, because the existing comment states it as a precondition and changing it would alter behaviour that nobody has asked to change.

The description at the top of the file needs to follow. It currently says that the three monster methods all index the table with the dropdown's selection, which would no longer describe them directly, so it should point to the shared lookup and mention the one for player and terrain. Everything new is private. The HUD creates the window with a plain parameterless constructor, and that keeps working untouched.

A test or a quick manual check should pin down that the stat text, the simulation and the spawned monster agree for the same selection, including -1, and that spawning and teleporting do nothing when the player or the terrain is missing. One detail still has to be checked: if nullable analysis is switched on for this code, the out parameters may draw a warning, because they can be null when the method returns false. Both callers return at once in that case, so neither ever uses a null value.

@@ -2,8 +2,9 @@
  * Builds a developer panel as a game window: `_Ready` stacks a scrolling column of sections, and
  * each section is built by a `Build*Section` method from the `Section`, `Row` and `AddButton`
  * helpers. The buttons' callbacks act directly on `GameSession`, `Player.Current` and the scene
- * tree. The static `Monsters` table is shared by `ShowMonsterInfo`, `Simulate` and `SpawnMonster`,
- * which all index it with the monster dropdown's selection. `_Process` refreshes the performance
+ * tree. `ShowMonsterInfo`, `Simulate` and `SpawnMonster` read the dropdown's entry of the static
+ * `Monsters` table through `SelectedMonster`; `SpawnMonster` and `Teleport` get the player and the
+ * terrain from `TryGetPlayerAndTerrain`. `_Process` refreshes the performance
  * label at most every half second while the window is visible.
  */
 using System;
@@ -99,14 +100,22 @@
 
         // Triangles are shown in thousands and texture memory in MiB: for example, 52,428,800
         // bytes is shown as 50 MB.
-        _performance.Text = $"FPS {Godot.Performance.GetMonitor(Godot.Performance.Monitor.TimeFps):0}   " +
-            $"Draw-Calls {Godot.Performance.GetMonitor(Godot.Performance.Monitor.RenderTotalDrawCallsInFrame):0}\n" +
-            $"Objekte {Godot.Performance.GetMonitor(Godot.Performance.Monitor.RenderTotalObjectsInFrame):0}   " +
-            $"Dreiecke {Godot.Performance.GetMonitor(Godot.Performance.Monitor.RenderTotalPrimitivesInFrame) / 1000.0:0} k\n" +
-            $"Texturspeicher {Godot.Performance.GetMonitor(Godot.Performance.Monitor.RenderTextureMemUsed) / 1048576.0:0} MB   " +
-            $"Knoten {Godot.Performance.GetMonitor(Godot.Performance.Monitor.ObjectNodeCount):0}\n" +
+        _performance.Text = $"FPS {MonitorText(Godot.Performance.Monitor.TimeFps)}   " +
+            $"Draw-Calls {MonitorText(Godot.Performance.Monitor.RenderTotalDrawCallsInFrame)}\n" +
+            $"Objekte {MonitorText(Godot.Performance.Monitor.RenderTotalObjectsInFrame)}   " +
+            $"Dreiecke {MonitorText(Godot.Performance.Monitor.RenderTotalPrimitivesInFrame, 1000.0)} k\n" +
+            $"Texturspeicher {MonitorText(Godot.Performance.Monitor.RenderTextureMemUsed, 1048576.0)} MB   " +
+            $"Knoten {MonitorText(Godot.Performance.Monitor.ObjectNodeCount)}\n" +
             $"Monster {alive} / {monsters.Count}   " +
             $"Beute am Boden {GetTree().GetNodesInGroup("ground_items").Count}";
+    }
+
+    /// <summary>
+    /// Reads one engine monitor, divides it by <paramref name="unit"/> and rounds to a whole number.
+    /// </summary>
+    private static string MonitorText(Godot.Performance.Monitor monitor, double unit = 1.0)
+    {
+        return $"{Godot.Performance.GetMonitor(monitor) / unit:0}";
     }
 
     // === ABSCHNITTE ==================================================================
@@ -244,10 +253,28 @@
 
     // === AKTIONEN ======================================================================
 
+    /// <summary>
+    /// The entry of <see cref="Monsters"/> picked in the dropdown. A selection of -1 falls back to
+    /// the first monster, and the table must not be empty.
+    /// </summary>
+    private (string Name, MonsterInfo Info) SelectedMonster => Monsters[Mathf.Max(0, _monster.Selected)];
+
+    /// <summary>
+    /// Fetches the player and the terrain for actions that place something in the world. Returns
+    /// <c>false</c> when either of them is missing.
+    /// </summary>
+    private bool TryGetPlayerAndTerrain(out Player player, out Terrain3D terrain)
+    {
+        player = Player.Current;
+        // Searches the whole tree recursively by node name, and the `false` argument also finds
+        // nodes that have no owner.
+        terrain = GetTree().Root.FindChild("Terrain3D", true, false) as Terrain3D;
+        return player is not null && terrain is not null;
+    }
+
     private void ShowMonsterInfo()
     {
-        // A selection of -1 falls back to the first monster, and `Monsters` must not be empty.
-        var (name, info) = Monsters[Mathf.Max(0, _monster.Selected)];
+        var (name, info) = SelectedMonster;
         var text = new StringBuilder();
 
         text.AppendLine(
@@ -267,7 +294,7 @@
     /// </summary>
     private void Simulate()
     {
-        var (name, info) = Monsters[Mathf.Max(0, _monster.Selected)];
+        var (name, info) = SelectedMonster;
         var kills = (int)_simulations.Value;
         // Seeded from the microsecond clock, so each run rolls differently.
         var random = new RandomNumberGenerator { Seed = Time.GetTicksUsec() };
@@ -313,13 +340,9 @@
 
     private void SpawnMonster()
     {
-        var player = Player.Current;
-        // Searches the whole tree recursively by node name, and the `false` argument also finds
-        // nodes that have no owner.
-        var terrain = GetTree().Root.FindChild("Terrain3D", true, false) as Terrain3D;
-        if (player is null || terrain is null) return;
-
-        var (name, info) = Monsters[Mathf.Max(0, _monster.Selected)];
+        if (!TryGetPlayerAndTerrain(out var player, out var terrain)) return;
+
+        var (name, info) = SelectedMonster;
         // Five units along -Z from the player.
         var spot = player.GlobalPosition + new Vector3(0.0f, 0.0f, -5.0f);
 
@@ -342,9 +365,7 @@
 
     private void Teleport(float distance)
     {
-        var player = Player.Current;
-        var terrain = GetTree().Root.FindChild("Terrain3D", true, false) as Terrain3D;
-        if (player is null || terrain is null) return;
+        if (!TryGetPlayerAndTerrain(out var player, out var terrain)) return;
 
         var spot = SafeZone.Center + new Vector3(distance, 0.0f, 0.0f);
         // Puts the player two units above the terrain height at the target, so they land on the
